When a Dms vector item says its speed is available but the speed itself is NaN or infinite, the row is stored with the speed marked as available. Anyone reading the history back is then told to trust a number that means nothing. Such a speed should be stored as not available, while the rest of the vector is still recorded. Items with an ordinary speed, including zero, and the row layout must stay as they are.

Write casts the incoming item to DmsVectorDataItem and hands its fields straight to DmsVectorDataFileRowWriter.Serialize. IsSpeedAvailable and Speed go in side by side as two independent values, and nothing here compares them. The flag is what tells a later reader whether the speed counts, so the pair only makes sense if a true flag comes with a real number. That can fail when a speed is computed from a missing or zero period: the result is NaN or infinity while the flag may still be true.

Take an item with IsSpeedAvailable true and Speed NaN. Today the serializer receives true and NaN, so the row claims a valid speed. With the change it receives false and NaN. An item with true and 12.5 gives true and 12.5 both before and after, and an item already flagged false still passes false with whatever Speed it holds. Positive and negative infinity behave like NaN.

I prefer correcting the flag to rejecting the item. The timestamp, amplitude, phase, flags and severity level are still good measurements, and throwing from Write would lose them because of one secondary field. The row already has a way to say that there is no speed, so using it needs no new marker and no change to the stored format. The fixed 26-byte row keeps the same fields in the same order, and the variable-size count remains zero.

I leave the Speed value itself alone instead of replacing it with zero. Zero is a legitimate speed, a machine at standstill, so a reader that overlooked the flag would take it for a measurement, whereas NaN at least stays recognisable. For the same reason the check must not treat zero as missing, and I do not judge negative speeds either: whether they are meaningful is not something this writer can decide. Amplitude and Phase have no availability flag next to them in the row, so there is nothing equivalent to correct there, and they are passed on as before.

The check goes in a small private method that returns false at once when the item is already flagged unavailable, then tests for NaN and infinity. I use the double versions of those tests because they accept a float through implicit widening, which preserves both NaN and the infinities. The item is only read, never modified, which matters because Write deliberately works on it without a copy. A short remark on the class records the rule, since the stored flag can now differ from the one on the item. It is worth checking whether DmsVectorDataItem already ties the two properties together for some construction paths; if it does, the test here is merely redundant for those.

Tests should write items flagged available with NaN, positive infinity and negative infinity, and expect the stored flag to be false with the timestamp, amplitude, phase and severity level intact. A speed of zero and an ordinary one must stay available, and an item flagged unavailable must stay so. The written byte counts should be the same in every case.

@@ -12,6 +12,10 @@
 /// <summary>
 /// File writer for Dms Vector profile.
 /// </summary>
+/// <remarks>
+/// A speed that is NaN or infinite is stored as not available, even if the item announces it as available.
+/// The other values of the vector are stored unchanged.
+/// </remarks>
 internal class DmsVectorDataFileWriter : HdDataFilesWriter
 {
     protected override bool HasVariableDataFileSize { get; } = DmsVectorDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
@@ -32,9 +36,13 @@
         // don't do a copy : fast serialization
         var dataItemVector = (DmsVectorDataItem) dataItem;
 
+        // Only the availability is corrected: the speed itself is written as is, because a
+        // replacement such as zero would look like a real measurement.
+        var isSpeedAvailable = HasUsableSpeed(dataItemVector);
+
         // The whole vector fits in the fixed 26-byte row, so nothing goes to the variable-size
         // file.
-        writtenByteInStandardFile = DmsVectorDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter, dataItemVector.TimeStamp, dataItemVector.IsSpeedAvailable, dataItemVector.Speed, (uint) dataItemVector.Flags, dataItemVector.Value.Amplitude, dataItemVector.Value.Phase,
+        writtenByteInStandardFile = DmsVectorDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter, dataItemVector.TimeStamp, isSpeedAvailable, dataItemVector.Speed, (uint) dataItemVector.Flags, dataItemVector.Value.Amplitude, dataItemVector.Value.Phase,
             (byte) dataItemVector.SeverityLevel);
 
         writtenByteInVariableSizeDataFile = 0; // It is not necessary to write this data in a separate file, because vector values only have single values (no arrays).
@@ -47,4 +55,20 @@
         // count in Write.
         return 0;
     }
+
+    /// <summary>
+    /// Tells whether the speed of the item can be stored as available.
+    /// </summary>
+    /// <param name="dataItemVector">The vector item to write.</param>
+    /// <returns>True if the speed is announced as available and is a finite number.</returns>
+    private static bool HasUsableSpeed(DmsVectorDataItem dataItemVector)
+    {
+        if (!dataItemVector.IsSpeedAvailable)
+        {
+            return false;
+        }
+
+        // Zero is a valid speed (standstill): only NaN and the infinities are refused.
+        return !double.IsNaN(dataItemVector.Speed) && !double.IsInfinity(dataItemVector.Speed);
+    }
 }
